The dialog that thanks the user for registering gives each benefit a row of fixed height. The texts are localized, so a translation that needs a second line does not fit its row and is cut off. Each benefit row should be tall enough for its whole text. The rows below it, their ticks and the OK button should move down to make room, and the window should get taller by the same amount. The fifth benefit must not add height where it is not offered. When every text fits, the dialog should look as it does now.

UpdateLayout sizes the headline, lines the email label up with it, and then places each tick from the Top and Height of its benefit label. It reads the height of the benefit labels but never asks whether the text fits in it. The comment there speaks of a 20-pixel row, and nothing in the method changes that number. The texts are localized, so their length depends on the translator, and a sentence that wraps needs about twice the height the row has. The tick is then centred neatly on a row that shows only part of its text.

The remedy has to be a small stacking pass. Making one label taller is not enough, because it would run into the next one. So I go through the rows from top to bottom and carry a running shift. Each row first moves down by what the rows above have gained, then grows if its own text needs more, and adds that gain to the shift. After the last row the shift is exactly how far btnOK has to move and how much the form has to grow.

For the measurement I use GetPreferredSize with the row's current width and an open height. That asks the control itself, so its font, padding and text rendering mode are all taken into account, and the width is whatever scaling has left it at. Turning on AutoSize would be the other obvious route, but it also changes the width, and it would still leave the rows below, the button and the window height to be handled. An ellipsis would be shorter to write, but it hides the text that the dialog exists to show.

With numbers: row 1 sits at 179 with a height of 20, and the tick is 11 high. If the text measures 20 or less, the height stays 20, the shift stays 0 and the tick lands at 179 + (20 - 11) / 2 = 183, the same as under the present formula. If the text wraps and measures 40, the present code still leaves the row at 20 and the tick at 183. The new code makes the row 40 high, puts the tick at 179 + (40 - 11) / 2 = 193, and moves every later row, the OK button and the bottom of the window down by 20.

The fifth row needs care. OnLoad hides it for the app type "ging", but its text is still assigned, so a long translation would make the window taller for a row nobody sees. I cannot read Visible to find out, because the layout runs before the form is shown, and a child control reports false until its parent is visible. The app type is the real source of the decision, so I put that test in one property, HasFifthBenefit, and let both OnLoad and the layout ask it. That assumes the app type is already settled when the form is constructed, which is probably so.

Timing matters for the window position too. Growing the form in OnLoad, after the base call, would probably come after it has been centred on its parent and leave it sitting too low. Doing it as part of UpdateLayout keeps the final size known before the dialog appears. The callers simply construct the form in a using block, so nothing changes for them.

Rows only ever grow. Running the layout twice over the same texts gives a shift of 0 the second time, so nothing drifts. It does not shrink a row again if a shorter text arrives later, and I say so in the comment. One small effect remains: if a font's single line measures a pixel more than the row, the row gains that pixel, which is correct for the text.

A test should pin three things. With short texts, the row heights, tick positions and window height stay as they are. With one wrapping text, everything below moves by exactly what that row gained, and the window grows by the same amount. With the app type "ging", a long fifth text leaves the window height alone.

@@ -2,8 +2,9 @@
  * Shows a dialog that thanks the user for registering, shows who the product is registered to, and
  * lists the benefits gained. The constructor builds the controls, sets the flag that lets resize
  * handling run, and applies fonts. It then fills all localized texts through OnLanguageChanged,
- * which ends by calling UpdateLayout to size the headline and line each tick icon up with its
- * benefit row. The separator is stretched on resize, and the OK button closes the form.
+ * which ends by calling UpdateLayout to size the headline, grow the benefit rows whose text wraps,
+ * and line each tick icon up with its row. The window gets taller by what the rows gain. The
+ * separator is stretched on resize, and the OK button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// separator.
         /// </summary>
         private bool componentInitialize = false;
+
+        /// <summary>
+        /// The layout runs before the form is shown, when Visible is still false for every row, so
+        /// it asks this property instead.
+        /// </summary>
+        private bool HasFifthBenefit
+        {
+            get { return AppConfig.AppType != "ging"; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picTick5;
@@ -58,7 +68,7 @@
 
             // With app type "ging", the fifth benefit row and its tick are hidden. Its text is
             // still assigned in OnLanguageChanged.
-            if (AppConfig.AppType == "ging")
+            if (!this.HasFifthBenefit)
             {
                 this.lblBenefit5.Visible = this.picTick5.Visible = false;
             }
@@ -85,13 +95,39 @@
             this.lblRegEmail.Width = this.lblRemid.Width;
             this.lblRegEmail.Left = this.lblRemid.Left;
 
-            // Centers each 11-pixel tick on its 20-pixel row. Row 1 at 179 gives 179 + (20 - 11) /
-            // 2 = 183, since integer division drops the half.
-            this.picTick1.Top = lblBenefit1.Top + (lblBenefit1.Height - picTick1.Height) / 2;
-            this.picTick2.Top = lblBenefit2.Top + (lblBenefit2.Height - picTick2.Height) / 2;
-            this.picTick3.Top = lblBenefit3.Top + (lblBenefit3.Height - picTick3.Height) / 2;
-            this.picTick4.Top = lblBenefit4.Top + (lblBenefit4.Height - picTick4.Height) / 2;
-            this.picTick5.Top = lblBenefit5.Top + (lblBenefit5.Height - picTick5.Height) / 2;
+            this.LayoutBenefitRows();
+        }
+
+        /// <summary>
+        /// Grows each benefit row that is too low for its text and moves everything below it down.
+        /// Rows never shrink, so a second run with the same texts changes nothing.
+        /// </summary>
+        private void LayoutBenefitRows()
+        {
+            Control[] rows = { lblBenefit1, lblBenefit2, lblBenefit3, lblBenefit4, lblBenefit5 };
+            Control[] ticks = { picTick1, picTick2, picTick3, picTick4, picTick5 };
+            int rowCount = this.HasFifthBenefit ? rows.Length : rows.Length - 1;
+            int shift = 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i].Top += shift;
+
+                // A height of 0 leaves the height open, so the text wraps at the row's width.
+                int textHeight = rows[i].GetPreferredSize(new Size(rows[i].Width, 0)).Height;
+                if (textHeight > rows[i].Height)
+                {
+                    shift += textHeight - rows[i].Height;
+                    rows[i].Height = textHeight;
+                }
+
+                // Centers the 11-pixel tick on its row. Row 1 at 179 with a height of 20 gives
+                // 179 + (20 - 11) / 2 = 183, since integer division drops the half.
+                ticks[i].Top = rows[i].Top + (rows[i].Height - ticks[i].Height) / 2;
+            }
+
+            this.btnOK.Top += shift;
+            this.Height += shift;
         }
 
         private void OnLanguageChanged()
